Adding and removing a manual network resource each carry their own copy of the same locking, loading, saving and notifying sequence. Only the decision about what changes in the list differs. The two copies have to stay in step by hand, and a slip in one could lose a saved entry or raise NetworkDiscoveryUpdated at the wrong moment. That sequence should exist once, with add and remove each stating only their own rule. Nothing may change for callers: the same entries are saved, the same exceptions are thrown, and the event fires in the same cases.

EnsureManualNetworkResourceAsync and RemoveManualNetworkResourceAsync follow the same steps once they have a normalized path. Each waits on _resourceGate, loads the manual resources into a list, alters it, saves only if something changed, releases the gate in a finally block, and then raises NetworkDiscoveryUpdated if there was a change. The only real difference is the middle step: add appends an entry unless an equal one is present, ignoring case, and remove runs RemoveAll with a host-aware predicate. Everything else is repeated, down to a local flag called added in one method and removed in the other.

What concerns me is less the line count than the rules hidden in the repetition. The load has to happen inside the gate, otherwise two callers can start from the same list and the later save overwrites the earlier one. The event has to come after the release, because a handler that calls add or remove again and is waited on would otherwise block on a semaphore with a count of one. Both copies get this right today, but nothing ties them together, and a third operation on the list would probably start as another copy.

I move the sequence into one private method, UpdateManualResourcesAsync, which takes a Func<List<string>, bool>. The delegate alters the loaded list in place and returns whether it changed anything. That boolean decides both the save and the event, just as added and removed do now. The add rule becomes a short lambda that returns false on a duplicate, or appends and returns true. The remove rule stays a single expression, RemoveAll(...) > 0, which already has the right shape.

I considered having the delegate return a new list and comparing it with the old one, but that needs a comparison the present code does not make and leaves room for a save where there is none today. Sharing only the gate handling, through some disposable lock, would leave the load, the conditional save and the event duplicated, and those are the parts whose order matters. A synchronous delegate is enough, since neither rule awaits anything, and it keeps I/O out of the callers' hands while the gate is held.

Take a saved list holding only \\nas\photos and an add whose normalized path is \\NAS\Photos. At present Contains with OrdinalIgnoreCase finds the entry, added is false, nothing is saved and no event fires. With the shared method the lambda returns false, changed is false, and both steps are skipped again. If the path is \\nas\music instead, added is true today, the list is saved with two entries and the event fires once; the new lambda appends, returns true, and leads to the same save and the same single event.

For removal, take \\nas, \\nas\photos and \\nas2\share, with \\nas as the normalized path. RemoveAll drops the first two, by equality and by the prefix with its trailing backslash, and keeps \\nas2\share. The count of 2 is greater than 0, so the remaining entry is saved and the event fires. The predicate is carried over as it stands, so the result is identical. A path that matches nothing gives 0, and neither version saves or notifies.

The failure paths need equal care. The checks on a null normalized path stay in the two public methods, because they differ on purpose: add throws ArgumentException and remove returns quietly. Cancellation while waiting still happens before the try block, so a gate that was never taken is never released. If the load or the save throws, the finally block releases the gate and the exception passes through the shared method to the caller before the event line is reached. The service is registered as a singleton, so one semaphore serves all its users, and that does not change.

I also reword the comment on _resourceGate so that it points to the one method that now takes it. Tests should pin down that a duplicate add differing only in case neither saves nor raises the event, that removing a host keeps a similarly named one, and that concurrent adds of different paths both survive. A handler that calls remove from inside the event and waits for it is worth a case too, since it fails if anyone later moves the notification inside the gate.

@@ -32,7 +32,7 @@
     private readonly INavigationStateService _navigationStateService;
     private readonly IMediaVolumeEnumerator _mediaVolumeEnumerator;
     /// <summary>
-    /// Guards the load-modify-save of the manual resource list for both add and remove; with a
+    /// Taken only by UpdateManualResourcesAsync, the load-modify-save behind add and remove; with a
     /// count of one, a second caller waits until the first has saved, so neither edit overwrites
     /// the other.
     /// </summary>
@@ -118,27 +118,15 @@
         if (normalized is null)
             throw new ArgumentException($"'{path}' is not a network path.", nameof(path));
 
-        bool added;
-        await _resourceGate.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var resources = (await _navigationStateService.GetManualNetworkResourcesAsync(ct).ConfigureAwait(false)).ToList();
+        await UpdateManualResourcesAsync(resources =>
+        {
             // The duplicate test ignores case, so \\NAS\Photos is not added when \\nas\photos is
             // already saved; nothing is saved and no event fires.
-            added = !resources.Contains(normalized, StringComparer.OrdinalIgnoreCase);
-            if (added)
-            {
-                resources.Add(normalized);
-                await _navigationStateService.SaveManualNetworkResourcesAsync(resources, ct).ConfigureAwait(false);
-            }
-        }
-        finally
-        {
-            _resourceGate.Release();
-        }
-
-        if (added)
-            NetworkDiscoveryUpdated?.Invoke(this, EventArgs.Empty);
+            if (resources.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                return false;
+            resources.Add(normalized);
+            return true;
+        }, ct).ConfigureAwait(false);
     }
 
     public async Task RemoveManualNetworkResourceAsync(string path, CancellationToken ct = default)
@@ -148,17 +136,27 @@
         if (normalized is null)
             return;
 
-        bool removed;
+        // Removing a host removes every share added under it. Appending the backslash to the
+        // prefix means removing \\nas drops \\nas and \\nas\photos but keeps \\nas2\share.
+        await UpdateManualResourcesAsync(
+            resources => resources.RemoveAll(resource => string.Equals(resource, normalized, StringComparison.OrdinalIgnoreCase)
+                || resource.StartsWith(normalized + @"\", StringComparison.OrdinalIgnoreCase)) > 0,
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the manual resource list, lets <paramref name="change"/> alter it in place, and saves
+    /// it and raises NetworkDiscoveryUpdated only when <paramref name="change"/> returns true.
+    /// </summary>
+    private async Task UpdateManualResourcesAsync(Func<List<string>, bool> change, CancellationToken ct)
+    {
+        bool changed;
         await _resourceGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Appending the backslash to the prefix means removing \\nas drops \\nas and
-            // \\nas\photos but keeps \\nas2\share.
             var resources = (await _navigationStateService.GetManualNetworkResourcesAsync(ct).ConfigureAwait(false)).ToList();
-            // Removing a host removes every share added under it.
-            removed = resources.RemoveAll(resource => string.Equals(resource, normalized, StringComparison.OrdinalIgnoreCase)
-                || resource.StartsWith(normalized + @"\", StringComparison.OrdinalIgnoreCase)) > 0;
-            if (removed)
+            changed = change(resources);
+            if (changed)
                 await _navigationStateService.SaveManualNetworkResourcesAsync(resources, ct).ConfigureAwait(false);
         }
         finally
@@ -166,7 +164,7 @@
             _resourceGate.Release();
         }
 
-        if (removed)
+        if (changed)
             NetworkDiscoveryUpdated?.Invoke(this, EventArgs.Empty);
     }
 
